The level-screen tests check boss rewards only at level 100, where a star and a blessing are both paid. Nothing guards the limits of that rule. No test shows that a boss below level 100 pays nothing, or that a boss on a level that is not a tenth pays stars but no blessing.

The chest tests have the same gap. They check only the case with the chest talent raised to 100. They never show that a default save never meets a chest. The comment's claim that a scene's first enemy is never a chest is also unchecked.

Please cover these cases.

The boss reward test starts from a save on level 100 and lets unit 26 kill the boss within 0.1 s. It then checks that exactly one star and one free blessing are paid, and that the reward label, which first reads "1 stars", clears afterwards. That pins the case where both rewards arrive. The test's name, however, makes two claims about limits. Stars start at level 100, and blessings come only every tenth level. Neither limit is exercised. If the reward code paid stars from level 95, or paid a blessing on every boss from 100 on, the suite would stay green.

To cover both limits, I add one more Fact with two Play sessions, following the first test's pattern of reassigning play to a new Play with a fresh save. The first session starts on level 95, with LocationComplete=94, farm mode off and unit 26 visible at level 1, exactly as in the level-100 save. It expects an empty TextRewardForBoss before the fight. After "wait 0.1" it expects BossKilled to be at least 1, so the kill really happened, and both Earned_Crystal and Free_Bless still at 0.

The second session moves to level 105. That level is a boss level, since bosses sit on every fifth level, as levels 5 and 10 show in the other tests. It expects a non-empty reward label before the fight. After the kill it expects at least one star and no blessing.

For the level-105 case I check that Earned_Crystal is at least 1 rather than an exact count. The only star amount the file shows is the "1 stars" at level 100, and I do not want to pin a scaling the file never states. The blessing count, though, is exact: zero. I wait 1 s there rather than 0.1 s, because a boss five levels higher is probably tougher, and the point is the reward, not the speed of the kill. I leave out any check of the level the game moves to afterwards. The existing boss test shows the reward label clearing only after two more seconds, so the move may be delayed.

Here is how this works out for each save. For level 95 today, nothing in the suite runs, so a star paid there would go unnoticed. With the new case, a payout of one star there makes Assert.Equal(0, Earned_Crystal) fail. For level 105 today, a blessing paid on every boss from 100 on would pass. With the new case, Free_Bless of 1 fails the zero check.

The chest test relies on its comment. That comment says Play writes Talant_10_number=0 ahead of the given save, so the 100 given here wins and a chest may come. It also states that a scene's first enemy is never a chest. The test then kills twice and only looks at the second enemy's name. The first claim is never asserted, because the first kill happens without looking at the enemy's name. I add an assertion before that first kill that the enemy's name is not "Ammunition box". This sharpens the test without loosening anything.

For the default side I add a separate Fact. It runs a plain new Play(), so Talant_10_number stays at 0, and kills five times. Before each kill it checks that the enemy is not "Ammunition box". At the end it checks TreasureChestKills at 0 and MonsterKills at 5. Five kills stay below the ten that move the player off level 1, as the first test shows, so no boss or level change gets in the way. Under the present code nothing would catch a chest chance that leaked into default saves. Under the new case, a single chest among those five makes both the name check and the final counts fail.

Finally, the header comment lists what the file covers. It says "boss rewards from level 100 and treasure chests", which no longer describes the whole file. I reword it to mention that no reward comes below level 100 and that chests are tested with and without their talent, and I rewrap the following lines. No helper names or existing assertions change, and every new test ends with NoErrors, like most of the others.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole game through Play sessions, each on a fresh save folder, and checks the level
  * screen. It covers kills per level, unlocking, farm mode, level slots and arrows, boss timers,
- * boss rewards from level 100 and treasure chests. A save written as Key=value text sets the
- * starting state, and most tests end by checking that the game's log holds no error.
+ * boss rewards from level 100 but none below it, and treasure chests with and without their
+ * talent. A save written as Key=value text sets the starting state, and most tests end by
+ * checking that the game's log holds no error.
  */
 using UnityEngine;
 using Xunit;
@@ -150,12 +151,37 @@
     }
 
     [Fact]
+    public void BossesBelowLevelHundredPayNothingAndOffTenthsNoBlessing()
+    {
+        // The boss of level 95 falls to the same unit but shows no reward and pays neither a star
+        // nor a blessing.
+        Play play = new Play(save: "CurrentLocation=95;LocationComplete=94;FarmMode=0;hide_26=0;Level_Unit_26=1");
+        Assert.Equal("", play.Label("TextRewardForBoss"));
+        play.Do("wait 0.1");
+        Assert.True(Game_Statistic.BossKilled >= 1);
+        Assert.Equal(0, (int)Game_Statistic.Earned_Crystal);
+        Assert.Equal(0, (int)Game_Statistic.Free_Bless);
+        play.NoErrors();
+
+        // A new Play gets a new empty save. The boss of level 105 pays stars but, not being on a
+        // tenth level, no blessing.
+        play = new Play(save: "CurrentLocation=105;LocationComplete=104;FarmMode=0;hide_26=0;Level_Unit_26=1");
+        Assert.NotEqual("", play.Label("TextRewardForBoss"));
+        play.Do("wait 1");
+        Assert.True(Game_Statistic.BossKilled >= 1);
+        Assert.True((int)Game_Statistic.Earned_Crystal >= 1);
+        Assert.Equal(0, (int)Game_Statistic.Free_Bless);
+        play.NoErrors();
+    }
+
+    [Fact]
     public void ATreasureChestPaysNineAndAHalfTimesTheGoldAndCountsApart()
     {
         // Play puts Talant_10_number=0 ahead of the given save, and later pairs overwrite earlier
         // ones, so 100 wins here and a chest may come.
         Play play = new Play(save: "Talant_10_number=100;Talant_5_number=2");
         // The first enemy of a scene is never a chest.
+        Assert.NotEqual("Ammunition box", play.Label("Text_EnemyName"));
         play.Kill();
         Assert.Equal("Ammunition box", play.Label("Text_EnemyName"));
         play.Kill();
@@ -166,4 +192,19 @@
         Assert.Equal(1, (int)Game_Statistic.MonsterKills);
         play.NoErrors();
     }
+
+    [Fact]
+    public void WithoutTheChestTalentNoChestComes()
+    {
+        // A plain Play keeps Talant_10_number=0, so five kills on level 1 meet only monsters.
+        Play play = new Play();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.NotEqual("Ammunition box", play.Label("Text_EnemyName"));
+            play.Kill();
+        }
+        Assert.Equal(0, (int)Game_Statistic.TreasureChestKills);
+        Assert.Equal(5, (int)Game_Statistic.MonsterKills);
+        play.NoErrors();
+    }
 }
